The text colouring in the editor drifts away from the real breakpoint state. A disabled breakpoint shows the enabled colour when it is loaded, and again once a call stack frame marker leaves its line. Removing one breakpoint wipes the colour of any other breakpoint or frame marker on the same lines. Adding or changing a breakpoint under a frame marker hides the marker, and a changed breakpoint can be coloured at the wrong columns when online values are displayed. Colours should always match the current breakpoints and markers, with frame markers on top, because users rely on them while debugging.

The text background is shared by two kinds of marker, breakpoints and call stack frames, and several methods paint or clear it independently. Most of them know only about the marker they are handling at that moment. That is the common cause here: the colour left on a line depends on which method touched it last, rather than on which markers are there now.

The plainest symptom is the disabled state. AddBreakpoint always passes breakpointBackgroundColor to SetBackgroundColor, whatever breakpoint.Enabled says. ResetCallStackFrameIndicators does the same when it repaints breakpoints under a departing frame, and a comment there even admits it. Only UpdateBreakpointIndicator chooses between breakpointBackgroundColor and disabledBreakpointBackgroundColor. So a breakpoint that is already disabled on the controller looks enabled as soon as it is loaded, and stays that way until something reports a change to it.

Take a disabled breakpoint on line 12, columns 5 to 20, with a frame marker over the same range. Today, when the marker goes, line 12 is cleared and the breakpoint is repainted with breakpointBackgroundColor, so it looks armed. With the colour chosen from breakpoint.Enabled at every paint, the same sequence ends with disabledBreakpointBackgroundColor. Loading that breakpoint through AddBreakpoint gives the same result, with no further notification needed.

The second symptom is in RemoveBreakpoint. It calls RemoveLineBackColor for every line from StartLine to EndLine and then stops. That call works on whole lines, while breakpoints have columns, so two can share a line. With one on line 8, columns 1 to 10, and another on line 8, columns 12 to 30, removing the first leaves the second in the collection but without its colour. A frame marker on line 8 loses its colour in the same way. After the change, line 8 is cleared, the second breakpoint is painted again and any frame marker is painted over it.

ResetCallStackFrameIndicators already has the right idea: clear the line, then repaint what remains. I move that idea into RestoreLineBackground, which takes a line range, and let both removal paths use it. It clears the whole range first and paints afterwards. The present loop clears and repaints line by line, so a breakpoint spanning several lines is painted once for each frame line it touches. The overlap test, StartLine at or before the end of the range and EndLine at or after its start, selects the same breakpoints as the per-line test does over the whole range.

Painting order matters because SetBackgroundColor covers the whole span of a marker. I want the frame marker to win, since it shows where execution stands, and UpdateCallStackFrameIndicators already paints it over breakpoints that are there first. AddBreakpoint and UpdateBreakpointIndicator break that order today by painting last. Both now paint the breakpoint and then all current frame markers. I considered repainting only the markers that overlap the breakpoint, but call stacks on one worksheet are probably short, and painting them all avoids a case where a long breakpoint covers a marker outside the cleared range.

That choice puts one constraint on ResetCallStackFrameIndicators. If the positions were still in callStackFrameIndicatorPositions while the lines were being restored, the restoring step would paint the departing markers straight back. So I copy the positions, empty the collection and reset hasTopLevelCallStackFrame first, and only then release each line's bookmark count and restore its background. With an empty collection the method still does nothing visible, so the separate count check is no longer needed.

The third problem sits in the ItemChanged branch of the list handler. It wraps the online breakpoint in a new EditorBreakpoint, uses Contains to see whether an equal one is stored, and then paints from the new wrapper. But AddBreakpoint calls AdjustTextPosition on the stored object before anything is painted, and the new wrapper never goes through that. If the adjustment moves a start column from 10 to 14, enabling or disabling the breakpoint paints from column 10 today. Looking up the stored object with IndexOf and painting that one starts at 14, the position AddBreakpoint used.

I could instead adjust the new wrapper before painting it. That would depend on the online items being the same as when the stored breakpoint was added, and if they had changed, the new colour would not cover the old one. Using the stored object keeps the colour on the span it already has. IndexOf relies on the same equality that Contains does, so the condition under which anything is repainted stays the same.

In UpdateCallStackFrameIndicators the bookmarks for all frames are now registered in the loop and the colouring follows in one step. The coordinates and framePointerBackgroundColor are the same as before, so the picture for a normal call stack does not change. Should a coordinate lookup throw InvalidOperationException, the catch there still absorbs it, with the bookmark counts already complete.

One consequence is worth knowing. The editor control calls both ResetBreakpointList and ResetCallStackFrameIndicators. Once all breakpoints are gone, a frame marker that is still registered keeps its colour, where it could be wiped before; it goes when the indicators are reset. That matches the margin, where the frame keeps its own bookmark count. RemoveBreakpoint now also asks the parser for coordinates of whatever remains, much as the frame reset already does for breakpoints, so I expect no new demands on the document state, though closing a document with markers present still deserves a check.

A test should record the SetBackgroundColor and RemoveLineBackColor calls and pin the final colour of a span. The cases I want are a disabled breakpoint loaded from the service, the same breakpoint after a frame leaves its line, two breakpoints on one line with one removed, and a breakpoint added beneath a frame, which must leave the frame colour last. A change notification for a breakpoint with shifted columns should use the shifted ones. Finally, resetting the frame indicators must never end with framePointerBackgroundColor anywhere.

@@ -358,10 +358,9 @@
                     foreach ( TextRange frameIndicatorPosition in callStackFrameIndicatorPositions )
                     {
                         AddOnlineStateInfo( frameIndicatorPosition.StartLine );
-                        CoordinatePoint startPoint = this.editor.Parser.GetCoordinatePoint( frameIndicatorPosition.StartLine, frameIndicatorPosition.StartColumn );
-                        CoordinatePoint endPoint = this.editor.Parser.GetCoordinatePoint( frameIndicatorPosition.EndLine, frameIndicatorPosition.EndColumn );
-                        this.editor.SetBackgroundColor( startPoint, endPoint, this.framePointerBackgroundColor );
                     }
+
+                    this.PaintCallStackFrameIndicators();
                 }
             }
             catch ( InvalidOperationException )
@@ -375,32 +374,17 @@
         /// </summary>
         public void ResetCallStackFrameIndicators()
         {
-            if ( this.callStackFrameIndicatorPositions.Count > 0 )
-            {
-                foreach ( TextRange frameIndicatorPosition in this.callStackFrameIndicatorPositions )
-                {
-                    RemoveOnlineStateInfo( frameIndicatorPosition.StartLine );
-                    // Clearing a line's back colour also wipes breakpoint colouring on it, so
-                    // every breakpoint touching the line is repainted afterwards.
-                    for ( int line = frameIndicatorPosition.StartLine; line <= frameIndicatorPosition.EndLine; line++ )
-                    {
-                        this.editor.RemoveLineBackColor( line );
-                        foreach ( EditorBreakpoint breakpoint in this.breakpoints )
-                        {
-                            if ( breakpoint.StartLine <= line && breakpoint.EndLine >= line )
-                            {
-                                CoordinatePoint startPoint = this.editor.Parser.GetCoordinatePoint( breakpoint.StartLine, breakpoint.StartColumn );
-                                CoordinatePoint endPoint = this.editor.Parser.GetCoordinatePoint( breakpoint.EndLine, breakpoint.EndColumn );
-                                // Repaints with the enabled colour even for disabled breakpoints.
-                                this.editor.SetBackgroundColor( startPoint, endPoint, this.breakpointBackgroundColor );
-                            }
-                        }
-                    }
-                }
-            }
-
+            // The positions are dropped before the lines are restored; otherwise restoring would
+            // paint the old markers again.
+            List<TextRange> oldPositions = new List<TextRange>( this.callStackFrameIndicatorPositions );
             this.callStackFrameIndicatorPositions.Clear();
             this.hasTopLevelCallStackFrame = false;
+
+            foreach ( TextRange oldPosition in oldPositions )
+            {
+                RemoveOnlineStateInfo( oldPosition.StartLine );
+                this.RestoreLineBackground( oldPosition.StartLine, oldPosition.EndLine );
+            }
         }
 
         private bool IsBreakpointHandlingEnabled
@@ -554,9 +538,8 @@
             this.AdjustTextPosition( breakpoint );
             this.breakpoints.Add( breakpoint );
             AddOnlineStateInfo( breakpoint.StartLine );
-			CoordinatePoint startPoint = this.editor.Parser.GetCoordinatePoint( breakpoint.StartLine, breakpoint.StartColumn );
-            CoordinatePoint endPoint = this.editor.Parser.GetCoordinatePoint( breakpoint.EndLine, breakpoint.EndColumn );
-			this.editor.SetBackgroundColor( startPoint, endPoint, this.breakpointBackgroundColor );
+            this.PaintBreakpoint( breakpoint );
+            this.PaintCallStackFrameIndicators();
         }
 
         /// <summary>
@@ -579,11 +562,8 @@
 				{ }
 			}
             RemoveOnlineStateInfo( breakpoint.StartLine );
-            // Remove backcolor from all lines which have the backcolor of the breakpoint
-            for ( int i = breakpoint.StartLine; i <= breakpoint.EndLine; i++ )
-            {
-                this.editor.RemoveLineBackColor( i );
-            }
+            // Other markers may share these lines and must keep their backcolor
+            this.RestoreLineBackground( breakpoint.StartLine, breakpoint.EndLine );
         }
 
         /// <summary>
@@ -603,12 +583,55 @@
 		/// <param name="breakpoint">Breakpoint we want to update the visualization.</param>
 		private void UpdateBreakpointIndicator( EditorBreakpoint breakpoint )
 		{
+			this.PaintBreakpoint( breakpoint );
+			this.PaintCallStackFrameIndicators();
+			// Re-registering the bookmark forces the margin to repaint with the new enabled state.
+			this.UpdateOnlineStateInfo( breakpoint.StartLine );
+		}
+
+		/// <summary>
+		/// Colours the text of a breakpoint according to its enabled state.
+		/// </summary>
+		private void PaintBreakpoint( EditorBreakpoint breakpoint )
+		{
 			CoordinatePoint startPoint = this.editor.Parser.GetCoordinatePoint( breakpoint.StartLine, breakpoint.StartColumn );
 			CoordinatePoint endPoint = this.editor.Parser.GetCoordinatePoint( breakpoint.EndLine, breakpoint.EndColumn );
-
 			this.editor.SetBackgroundColor( startPoint, endPoint, breakpoint.Enabled ? this.breakpointBackgroundColor : this.disabledBreakpointBackgroundColor );
-			// Re-registering the bookmark forces the margin to repaint with the new enabled state.
-			this.UpdateOnlineStateInfo( breakpoint.StartLine );
+		}
+
+		/// <summary>
+		/// Colours the text of all current frame markers. Called after painting breakpoints, so
+		/// that the frame markers stay on top.
+		/// </summary>
+		private void PaintCallStackFrameIndicators()
+		{
+			foreach ( TextRange position in this.callStackFrameIndicatorPositions )
+			{
+				CoordinatePoint startPoint = this.editor.Parser.GetCoordinatePoint( position.StartLine, position.StartColumn );
+				CoordinatePoint endPoint = this.editor.Parser.GetCoordinatePoint( position.EndLine, position.EndColumn );
+				this.editor.SetBackgroundColor( startPoint, endPoint, this.framePointerBackgroundColor );
+			}
+		}
+
+		/// <summary>
+		/// Clears the back colour of the given lines and repaints the markers that remain there.
+		/// </summary>
+		private void RestoreLineBackground( int startLine, int endLine )
+		{
+			for ( int line = startLine; line <= endLine; line++ )
+			{
+				this.editor.RemoveLineBackColor( line );
+			}
+
+			foreach ( EditorBreakpoint breakpoint in this.breakpoints )
+			{
+				if ( breakpoint.StartLine <= endLine && breakpoint.EndLine >= startLine )
+				{
+					this.PaintBreakpoint( breakpoint );
+				}
+			}
+
+			this.PaintCallStackFrameIndicators();
 		}
         
         /// <summary>
@@ -709,11 +732,12 @@
 				{
 					EditorBreakpoint editorBreakpoint = new EditorBreakpoint( onlineBreakpoint );
 
-					// A fresh wrapper compares equal to the stored one, and both share the same
-					// online breakpoint, so repainting it shows the current state.
-					if ( this.breakpoints.Contains( editorBreakpoint ) )
+					// A fresh wrapper compares equal to the stored one, but only the stored one has
+					// its position adjusted to the displayed text, so that one is repainted.
+					int index = this.breakpoints.IndexOf( editorBreakpoint );
+					if ( index >= 0 )
 					{
-						this.UpdateBreakpointIndicator( editorBreakpoint );
+						this.UpdateBreakpointIndicator( this.breakpoints[ index ] );
 					}
 				}
 			}
